When several mirror windows are open and none is fullscreen, the automatic layout always puts them in one row across the screen. Landscape content, or four windows at once, then gets squeezed into narrow slots and ends up tiny, even though there is plenty of free space above and below. Minimised windows make this worse: they still take a gap and a share of the width while getting no slot, so the visible windows shrink and leave empty space on the right. The layout should split the windows into rows when that keeps them larger, and ignore minimised windows when dividing the space.

Today LayoutNotFullscreen handles the many-window case in one pass over FormList. It reserves a DPI-scaled gap of 88 for every window with `spaceDist * forms.Length`. It fills `bestWidthDict` for every window, including minimised ones: for those, the condition `frm.WindowState != FormWindowState.Minimized && frm.ManualResized` is false, so they get `CalcBestSize().Width`. It adds non-manual best widths into `totalBestWidth` and subtracts manual widths from `remainedWidth`. Then it hands each window a share of the remaining width in proportion to its best width. The final loop positions only non-minimised windows, centred on the middle line of the whole layout area, and each shrink goes through `ResizeForMaxWidth` with the full area height as the limit.

Two weaknesses follow. First, the height of the area is used only as a ceiling and to find the middle line, so everything lands in a single horizontal band. For four windows whose best size is landscape, say 1000 by 560 on a 1920 by 1040 area with a gap of 88, the remaining width is 1920 − 352 = 1568. Each slot is 392 wide and each window is cut to 392 across. That is less than 40 percent of its best size, while more than half the screen height stays empty. Second, a minimised window still costs a gap and a slice of the proportional split. With one minimised window of best width 400 next to shown windows of 600 and 300, the remaining width is 1920 − 264 = 1656 and the slots come out at 764 and 382. The space meant for the minimised window is simply left blank at the right end.

The fix I want keeps the existing single-row algorithm as the building block and adds a decision above it. I drop minimised windows from the arrangement before anything is measured. I work out one best size per shown window: the current size for a manually resized window, otherwise CalcBestSize. Then I pick a row count, cut the shown windows into that many consecutive groups in creation order, and lay out each group inside a horizontal band of the area using the old proportional logic. That logic moves into a new LayoutRow method that takes the row's windows, their best sizes, the band rectangle, the gap, and a flag saying whether height has to be respected. With one row the band is exactly `_layoutScreenBounds`, so `top` and `left` come out as before.

To choose the row count I score each count from one up to the number of shown windows. For a given count I split the windows as evenly as possible, with earlier rows taking the extra one, and give each row `bounds.Height / rowCount`. For each row I compute the factor by which its best widths would have to shrink to fit the width left after its own gaps, and the factor for its tallest window to fit the band height. The score is the smallest factor over all rows. I keep the count with the strictly highest score and stop as soon as a count reaches 1, because more rows cannot beat windows that already fit. Starting the best score at −1 makes one row the default even when every count scores zero.

Applied to the landscape example: one row scores 1568/4000 = 0.392. Two rows of two have width 1744 against 2000, which is 0.872, and height 520 against 560, which is about 0.93, so the score is 0.872. Three rows are limited by height at 346/560, and four at 260/560. Two rows win, and each window is asked to fit 872 by 520 instead of 392 by 1040. For four portrait windows of 500 by 1000 on the same area, one row scores 0.784 and two rows only 0.52, so the layout stays a single row exactly as today. That matters to me: the common phone-portrait case should not move.

I considered simpler rules, such as switching to two rows above a fixed window count or whenever content is wider than tall. Both mis-handle mixed windows and ignore the real screen shape. The scoring reuses numbers the layout already needs, so it adapts to any monitor arrangement that `_layoutScreenBounds` describes. I also considered a true grid with a fixed number of columns. Rows of different lengths that keep the existing proportional sharing fit the current code better, and they keep creation order readable from left to right, top to bottom.

Height only becomes a constraint when there is more than one row. In LayoutRow the grow-back condition gains "and the best height fits the band", and the shrink condition gains "or the window is taller than the band", both gated on `fitHeight`. I gate them on purpose. With a single row, a window taller than the whole area but narrow enough was never shrunk before, and I do not want to change that case. `ResizeForMaxWidth` already takes a Size whose height acts as a limit, so for rows it gets the band height instead of the full area height. I assume, as the existing comment says, that it respects that height limit.

The minimised-window change shows up for callers as a different arrangement. Applied to the earlier mixed example, the gap reservation becomes 1920 − 176 = 1744, and the 600 and 300 windows get 1162 and 581. That is the same split the file's own comment describes for two windows. If every window is minimised, the method now returns right after filtering; previously the loops ran but moved nothing, so the outcome is the same. The single-window branch, which centres `forms[0]` on its own screen, stays as it is.

Manually resized windows keep their width inside their row exactly as before, and they take part in scoring with their current size. A manually resized window taller than a band is not shrunk, because the shrink path has always skipped manual windows. It can therefore overlap the next band. That is consistent with how manual sizes are honoured today, and I accept it.

Integer division of the height leaves up to `rowCount − 1` pixels unused at the bottom, which is harmless. Bands are stacked from `_layoutScreenBounds.Top` with no vertical gap. Windows are centred in their band and, except for the manual case above, are limited to its height, so neighbouring rows do not overlap.

Nothing else in the flow needs to change. DoAutoLayout still calls LayoutNotFullscreen when no window is fullscreen. OnMirrorFormClosed may grow windows back with UpdateForShowSize, which a layout pass then trims to the row bands. The re-entrancy guards are untouched, because LayoutRow is called only from inside the guarded pass. The header comment, the gap comment and the vertical-centring comment need rewording so that they describe rows and minimised windows correctly.

Tests should pin the row choice through the helper functions: portrait best sizes on a wide area give one row, four landscape sizes give two, and three windows split as two then one. A second check should confirm that, for a single row, the slot widths match the old formula once minimised windows are left out, using the 600 and 300 example that gives 1162 and 581.

@@ -5,8 +5,8 @@
  * create a new window and hook its closing, closed and size-updated events back into this class. A
  * closing window leaves the map at once. Closed and size events, and newly shown windows, run
  * AutoLayout, which either tiles every window into the fullscreen layout form or spreads the
- * windows side by side. Two flags stop layout from triggering itself through the size events it
- * causes.
+ * windows that are not minimised side by side, splitting them into rows when that lets them stay
+ * larger. Two flags stop layout from triggering itself through the size events it causes.
  */
 using Zenvitor.ZenbeVex.Mirror;
 using Zenvitor.ZenbeVex.WebConnect;
@@ -578,6 +578,72 @@
         {
         }
 
+        /// <summary>
+        /// Picks how many rows the shown windows are split into. Each row count from one up is
+        /// scored by how far the windows would have to shrink to fit, across the row width left
+        /// after its gaps and within the row height; more rows are taken only when they let the
+        /// windows stay strictly larger.
+        /// </summary>
+        private static int ChooseRowCount(Size[] bestSizes, Rectangle bounds, int spaceDist)
+        {
+            int bestRowCount = 1;
+            float bestScale = -1f;
+            for (int rowCount = 1; rowCount <= bestSizes.Length; rowCount++)
+            {
+                int[] rowStarts = SplitIntoRows(bestSizes.Length, rowCount);
+                int rowHeight = bounds.Height / rowCount;
+                float scale = 1f;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    int end = row + 1 < rowCount ? rowStarts[row + 1] : bestSizes.Length;
+                    int availableWidth = bounds.Width - spaceDist * (end - rowStarts[row]);
+                    int rowWidth = 0;
+                    int rowTallest = 0;
+                    for (int i = rowStarts[row]; i < end; i++)
+                    {
+                        rowWidth += bestSizes[i].Width;
+                        rowTallest = Math.Max(rowTallest, bestSizes[i].Height);
+                    }
+                    if (rowWidth > availableWidth)
+                    {
+                        scale = Math.Min(scale, availableWidth > 0 ? (float)availableWidth / rowWidth : 0f);
+                    }
+                    if (rowTallest > rowHeight)
+                    {
+                        scale = Math.Min(scale, (float)rowHeight / rowTallest);
+                    }
+                }
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    bestRowCount = rowCount;
+                }
+                if (scale >= 1f)
+                {
+                    // Everything fits at its best size, so more rows cannot help.
+                    break;
+                }
+            }
+            return bestRowCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first window of each row. Windows stay in creation order and
+        /// earlier rows take one extra window when the count does not divide evenly. Example: 3
+        /// windows in 2 rows give starts 0 and 2.
+        /// </summary>
+        private static int[] SplitIntoRows(int count, int rowCount)
+        {
+            int[] rowStarts = new int[rowCount];
+            int start = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                rowStarts[row] = start;
+                start += count / rowCount + (row < count % rowCount ? 1 : 0);
+            }
+            return rowStarts;
+        }
+
         private static void LayoutNotFullscreen()
         {
             var forms = FormList;
@@ -598,25 +664,60 @@
                 return;
             }
 
-            // A DPI-scaled gap of 88 is reserved per window. Manually resized windows keep their
-            // own width, and the rest of the width goes to the others.
+            // A DPI-scaled gap of 88 is reserved per window. Minimised windows take no slot and no
+            // share of the width, and the shown windows are split into rows in creation order.
             int spaceDist = DpiHelper.GetScaledValue(88, ScaleXY.X);
-            int remainedWidth = _layoutScreenBounds.Width - spaceDist * forms.Length;
+            MirrorForm[] shownForms = forms.Where(f => f.WindowState != FormWindowState.Minimized).ToArray();
+            if (shownForms.Length == 0)
+            {
+                return;
+            }
+            Size[] bestSizes = new Size[shownForms.Length];
+            for (int i = 0; i < shownForms.Length; i++)
+            {
+                MirrorForm frm = shownForms[i];
+                // A manually resized window keeps its size; every other window uses its
+                // calculated best size.
+                if (frm.ManualResized)
+                {
+                    bestSizes[i] = frm.Size;
+                }
+                else
+                {
+                    bestSizes[i] = frm.CalcBestSize();
+                }
+            }
+            int rowCount = ChooseRowCount(bestSizes, _layoutScreenBounds, spaceDist);
+            int[] rowStarts = SplitIntoRows(shownForms.Length, rowCount);
+            int rowHeight = _layoutScreenBounds.Height / rowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int start = rowStarts[row];
+                int count = (row + 1 < rowCount ? rowStarts[row + 1] : shownForms.Length) - start;
+                Rectangle rowBounds = new Rectangle(_layoutScreenBounds.Left, _layoutScreenBounds.Top + rowHeight * row, _layoutScreenBounds.Width, rowHeight);
+                LayoutRow(shownForms.Skip(start).Take(count).ToArray(), bestSizes.Skip(start).Take(count).ToArray(), rowBounds, rowCount > 1, spaceDist);
+            }
+        }
+
+        /// <summary>
+        /// Places one row of windows side by side within rowBounds. Manually resized windows keep
+        /// their own width, and the rest of the row's width goes to the others. When fitHeight is
+        /// set, windows are also kept within the row's height.
+        /// </summary>
+        private static void LayoutRow(MirrorForm[] forms, Size[] bestSizes, Rectangle rowBounds, bool fitHeight, int spaceDist)
+        {
+            int remainedWidth = rowBounds.Width - spaceDist * forms.Length;
             int totalBestWidth = 0;
-            int[] bestWidthDict = new int[forms.Length];
             for (int i = 0; i < forms.Length; i++)
             {
                 MirrorForm frm = forms[i];
-                // A window that is manually resized and not minimised keeps its width; every other
-                // window uses its calculated best width.
-                bestWidthDict[i] = (frm.WindowState != FormWindowState.Minimized && frm.ManualResized) ? frm.Width : frm.CalcBestSize().Width;
                 if (frm.ManualResized)
                 {
                     remainedWidth -= frm.Width;
                 }
                 else
                 {
-                    totalBestWidth += bestWidthDict[i];
+                    totalBestWidth += bestSizes[i].Width;
                 }
             }
             int[] nextWidthDict = new int[forms.Length];
@@ -632,13 +733,13 @@
                     // Remaining width is shared in proportion to the best widths. Example: width
                     // 1920, two gaps of 88 and best widths 600 and 300 leave 1744, which splits as
                     // 1162 and 581.
-                    float ratio = (float)bestWidthDict[i] / totalBestWidth;
+                    float ratio = (float)bestSizes[i].Width / totalBestWidth;
                     nextWidthDict[i] = (int)(remainedWidth * ratio);
                 }
             }
-            // Windows are centred vertically on the middle line of the layout area.
-            int top = _layoutScreenBounds.Top + _layoutScreenBounds.Height / 2;
-            int left = _layoutScreenBounds.Left + 1;
+            // Windows are centred vertically on the middle line of the row.
+            int top = rowBounds.Top + rowBounds.Height / 2;
+            int left = rowBounds.Left + 1;
             for (int i = 0; i < forms.Length; i++)
             {
                 MirrorForm frm = forms[i];
@@ -647,16 +748,17 @@
                     try
                     {
                         // A window narrower than its best width grows back to its show size when
-                        // that size fits in its slot.
-                        if (frm.Width < bestWidthDict[i] && bestWidthDict[i] <= nextWidthDict[i] && !frm.ManualResized)
+                        // that size fits in its slot, and with fitHeight also in the row height.
+                        if (frm.Width < bestSizes[i].Width && bestSizes[i].Width <= nextWidthDict[i]
+                            && (!fitHeight || bestSizes[i].Height <= rowBounds.Height) && !frm.ManualResized)
                         {
                             frm.UpdateForShowSize();
                         }
-                        // A window wider than its slot is shrunk to fit, with the full area height
-                        // as the limit.
-                        if (frm.Width > nextWidthDict[i] && !frm.ManualResized)
+                        // A window wider than its slot, or with fitHeight taller than the row, is
+                        // shrunk to fit, with the row height as the limit.
+                        if ((frm.Width > nextWidthDict[i] || (fitHeight && frm.Height > rowBounds.Height)) && !frm.ManualResized)
                         {
-                            frm.ResizeForMaxWidth(new Size(nextWidthDict[i], _layoutScreenBounds.Height));
+                            frm.ResizeForMaxWidth(new Size(nextWidthDict[i], rowBounds.Height));
                         }
                     }
                     catch (Exception ex)
